When an enemy is hit, its sprites sit at full flash strength for the whole flash duration and then snap back to normal in one frame. A comment in the code says the amount goes from 1 to 0 over time, but that never happens. Designers should be able to have the flash fade out smoothly over a chosen last part of its duration, set per enemy, with the extra sprites fading in step. The flash must always begin at full strength and still end when it does today. Enemies that do not ask for a fade must look exactly as they do now.

The flash has only two states today. While isFlashing is true, Update passes 1.0f to FlashByAmount on the main spriteFlash and on every entry of extra_spriteFlashes. Once the flag drops, it passes 0.0f to the same set and marks resetColor. Nothing ever asks for a value between the two, so the sprites go from fully flashed to normal within a single frame.

The comment beside the first call says that flashAmount goes from 1 to 0 over time. That is not true of the line it sits on, because the argument is a constant. Either someone meant to fade the flash and never did, or the comment describes a behaviour that was dropped. Whichever it is, a fade is the natural missing piece, and the comment has to stop claiming something that only happens on request.

The cause is simply that Update has no idea how far along the flash is. Hit schedules SetIsFlashingToFalse after flashDuration and leaves the timing entirely to that invoke. Update sees a boolean and nothing else. To fade, it needs to know how much time is left, so Hit has to record the moment at which the flash is due to end, next to the call that schedules that end.

I want one setting rather than two. A boolean that switches fading on would force the fade to span the whole flash, and short flashes would then begin to weaken almost at once. A float, flashFadeTime, covers both wishes: it is the number of seconds at the end of the flash that are spent fading. Zero means no fade, and a value equal to flashDuration fades from start to finish. Anything between holds at full strength first.

Zero is also what a C# float field starts at, so existing enemies keep the constant flash without anyone touching them. That matters because at least one level sets flashDuration to 0.1f from code on a freshly added component and sets nothing about fading. Hit keeps its signature as well, so the projectile code that calls it with a power and true is unaffected.

Take that 0.1 second flash. Under the present lines, a frame 0.02 seconds after the hit passes 1, a frame at 0.075 passes 1, and the first frame after the end passes 0. With flashFadeTime at 0.05, the frame at 0.02 has 0.08 seconds left, and 0.08 over 0.05 clamps to 1. The frame at 0.075 has 0.025 left and gets 0.5. With flashFadeTime left at zero, both frames still get 1.

Repeated hits need care, because the comment in Hit promises that a new hit restarts the timer: with a duration of 0.2, hits at 0 and 0.15 keep the flash on until 0.35. The recorded end time has to move together with the invoke. If it is assigned right beside the Invoke call, it is overwritten on each hit. With a fade of 0.1, the amount is down to 0.5 just before the second hit, jumps back to 1 on it, and reaches 0.5 again at 0.3.

A fade longer than the flash is an easy mistake to make in the inspector. Dividing the time left by the raw setting would make a flash of 0.2 seconds with a fade of 0.5 open at 0.4, so the hit would look weak from its first moment. I cut the fade to flashDuration with Mathf.Min. The same input then opens at 1 and passes through 0.5 at 0.1 seconds, which is what someone asking for a long fade most likely expects.

That same minimum takes care of a flashDuration of zero. The fade time comes out as zero, and the early return gives full strength before any division takes place. A negative fade setting ends up in the same branch. So there is no case in which the division sees a zero or negative divisor, and a component with an unset duration behaves as it does now for as long as isFlashing is up.

The invoke and the recorded time will not line up to the exact frame. A frame can arrive after the recorded end while isFlashing is still true, and the raw quotient would then be negative. I don't want to hand FlashByAmount a negative strength, since it probably feeds a shader value, so I clamp with Mathf.Clamp01. The late frame draws 0, and the normal reset then draws 0 again, so nothing is seen to jump.

I considered counting down with Time.deltaTime in Update, but that creates a second clock that can drift from the invoke. I also considered letting the fade itself clear isFlashing and dropping the invoke, but SetIsFlashingToFalse would then lose its role, and the moment at which a flash ends could shift for everyone. Comparing against Time.time leaves the invoke in charge of ending the flash. Both follow scaled game time, so a pause through the time scale holds the fade and the end together.

The two loops over extra_spriteFlashes in Update differ only in the number they pass. With a computed amount, I would rather have one helper that applies a strength to the main sprite and the extras than keep two copies that have to agree. The amount is worked out once and handed to all of them, so every part of a large enemy shows the same strength in a given frame. The order stays main sprite first, then the extras. The helper relies on spriteFlash being present, which both conditions in Update already check.

The opening comment of the class describes the flash as something Update draws until the end of flashDuration. That stays correct but becomes incomplete, so it should mention the optional fade. The new setting needs its own description covering zero, the cut to flashDuration and the unit, since the value is in seconds and could easily be read as a fraction. The misleading remark about going from 1 to 0 goes away, with the true description placed on the code that computes the amount.

Tests should pin the default first: with no fade set, every frame during a flash receives 1 and the frame after it receives 0. Then, with a duration of 0.2 and a fade of 0.1, the amount should be 1 at 0.05 and 0.5 at 0.15. A second hit at 0.15 should bring it back to 1, a fade longer than the flash should still open at 1, and a duration of zero should never yield anything but a finite number. An extra sprite should receive the same values as the main one throughout.

@@ -3,7 +3,9 @@
  * an object tagged "Player" sends contactDamage to the player's PlayerCollisionSystem.Hit, then
  * blocks further contacts for 0.5 s. Hit reduces incoming damage by resistance and applies it to
  * EnemyHealthSystem. It also starts a flash that Update draws every frame, until
- * SetIsFlashingToFalse runs after flashDuration; Update then restores the sprites once.
+ * SetIsFlashingToFalse runs after flashDuration; Update then restores the sprites once. The flash
+ * is drawn at full strength throughout, unless flashFadeTime is set: it then fades out over that
+ * many seconds at its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,17 @@
     bool isFlashing;
     bool resetColor;
     public float flashDuration;
+    /// <summary>
+    /// Seconds at the end of the flash spent fading back to the normal sprites. 0 means no fade:
+    /// the flash stays at full strength and stops at once. The fade is part of flashDuration and
+    /// does not lengthen it; a value above flashDuration fades over the whole flash.
+    /// </summary>
+    public float flashFadeTime;
+    /// <summary>
+    /// Game time at which the current flash is due to end. Set by Hit together with the invoke of
+    /// SetIsFlashingToFalse, and read by GetFlashAmount to know how much of the flash is left.
+    /// </summary>
+    float flashEndTime;
     float aircraftInvincibilityTime = 0.5f;    
     GameObject player;
     SpriteFlash spriteFlash;
@@ -98,28 +111,55 @@
         // either.
         if(isFlashing && spriteFlash)
         {
-            spriteFlash.FlashByAmount(1.0f); //On being flashed flashAmount goes from 1 to 0 over time.
-
-            //This will help to flash multiple (no.of different objects) sprites renderer and materials.
-            for (int i = 0; i < extra_spriteFlashes.Count; i++)
-            {
-                extra_spriteFlashes[i].FlashByAmount(1.0f);
-            }
+            // The amount is worked out once per frame, so all parts of the enemy fade in step.
+            FlashAll(GetFlashAmount());
         }
 
         // Runs on the first frame after a flash ends. Setting resetColor skips this on later
         // frames until the next flash clears it.
         if (!isFlashing && resetColor == false && spriteFlash)
         {
-            spriteFlash.FlashByAmount(0.0f);
-
-            //This will help to return to their original (no.of different objects) sprites renderer and materials.
-            for (int i = 0; i < extra_spriteFlashes.Count; i++)
-            {
-                extra_spriteFlashes[i].FlashByAmount(0.0f);
-            }
+            // An amount of 0 returns all sprites to their original look.
+            FlashAll(0.0f);
 
             resetColor = true;
+        }
+    }
+
+    /// <summary>
+    /// Strength of the current flash, from 1 (fully flashed) to 0 (normal sprites). With
+    /// flashDuration 0.2 and flashFadeTime 0.1 it is 1 for the first 0.1 s, 0.5 at 0.15 s and 0 at
+    /// 0.2 s.
+    /// </summary>
+    float GetFlashAmount()
+    {
+        // A fade longer than the flash would make it start below full strength, so it is cut to
+        // the length of the flash.
+        float fadeTime = Mathf.Min(flashFadeTime, flashDuration);
+
+        // No fade is wanted, or there is no time to fade over.
+        if (fadeTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // Early in the flash more than fadeTime is left, which clamps to 1. A frame drawn after
+        // flashEndTime but before SetIsFlashingToFalse clamps to 0.
+        return Mathf.Clamp01((flashEndTime - Time.time) / fadeTime);
+    }
+
+    /// <summary>
+    /// Applies one flash strength to this enemy's sprite and to all extra sprites. Only call it
+    /// when spriteFlash exists.
+    /// </summary>
+    void FlashAll(float amount)
+    {
+        spriteFlash.FlashByAmount(amount);
+
+        //This will help to flash multiple (no.of different objects) sprites renderer and materials.
+        for (int i = 0; i < extra_spriteFlashes.Count; i++)
+        {
+            extra_spriteFlashes[i].FlashByAmount(amount);
         }
     }
 
@@ -159,6 +199,9 @@
                     // 0.2, hits at 0 and 0.15 keep the flash on until 0.35.
                     CancelInvoke("SetIsFlashingToFalse");
                     Invoke("SetIsFlashingToFalse", flashDuration);
+                    // Moves with the invoke, so a new hit also brings a fading flash back to full
+                    // strength.
+                    flashEndTime = Time.time + flashDuration;
                     
                     isFlashing = true;
                 }
